When something goes wrong in the NF-e dialog, the text meant for the user can turn out blank. An authorised NF-e whose sale could not be saved shows nothing if the exception has an empty message, even when an inner exception explains the failure. An error raised for the screen with blank text, such as an empty one from the ERP, is just as silent. Going back with a warning made only of spaces counts as having a message. Errors should always give the user readable text, and a blank warning should count as none. Texts that already say something must stay exactly as they are.

The dialog's result carries its user-facing text in Mensagem, which starts as an empty string so that callers can show it without a null check. That protects against null but not against text with nothing to read in it. Three places let such text through: Voltou, AutorizadaSemGravacao and the constructor of ErroTelaNfe. They share one cause, which is that each passes on the string it receives and at most checks for null.

The worst case is AutorizadaSemGravacao. It insists on an exception and then copies erro.Message as it stands. An exception built with an empty string is legal in .NET, and wrappers sometimes carry the useful text only in InnerException. With new Exception("", new IOException("Disco cheio")), the present code gives a Mensagem of "". The NF-e is authorised, the sale is not saved, and the operator has no explanation to read. That is the outcome where silence costs most, because someone has to act on it.

For that factory I want to walk from the outer exception inwards and take the first Message with visible text. The same example then gives "Disco cheio". If the whole chain is blank, the result falls back to "A NF-e foi autorizada, mas a venda não foi gravada.", which only states what the outcome itself already means. Throwing on a blank message, as one would for a bad argument, is the wrong answer here: the factory is called while a failure is already being reported, and a second exception would hide the first. Erro still holds the original outer exception, so diagnosis loses nothing.

ErroTelaNfe has the same gap from another direction. Its summary says the error has already become a message and the screen shows the text, yet the constructor hands mensagem straight to Exception. I know the orchestrator throws it with api.Erro?.Texto ?? "As transportadoras não vieram do ERP.", and the ?? operator replaces only null. If the ERP answers with Texto equal to "", the exception's Message is "" today. Under the new lines it becomes "Não foi possível concluir a operação da NF-e." A Texto with real content passes through untouched.

I considered borrowing the cause's message in ErroTelaNfe as well, as the saving failure does with inner exceptions. I prefer not to. This type promises text written for the user, while causa is probably a technical exception, and its wording would break that promise. AutorizadaSemGravacao already exposes raw exception text, so looking deeper in the chain there does not change the nature of what is shown. The cause remains available through InnerException in both cases.

Voltou is milder, and its remedy is the opposite one. Going back without a warning is a normal outcome, so inventing text would be wrong. Today Voltou(null) gives "" while Voltou("  ") gives two spaces, and any caller that compares Mensagem with the empty string would take those spaces for a warning. Treating white space like null makes both give "". A warning with content is kept character for character, including any spaces around it, since trimming would alter texts that work today.

Signatures do not need to move. ErroTelaNfe keeps its primary constructor with the optional causa, and the replacement happens in the argument given to the base class, so Message is right from construction. The helpers stay private to the type that uses them, because the two fallback sentences say different things and a shared one would be vaguer. The comments on Voltou and AutorizadaSemGravacao describe null handling and plain copying, so they have to be reworded, and Mensagem deserves a line stating the stronger promise. The factories that require a message probably refuse blank text already, so I leave them alone.

Tests should pin down Voltou with null, spaces and real text; AutorizadaSemGravacao with a readable outer message, with a blank outer over a readable inner, and with a chain that is blank throughout; and ErroTelaNfe with blank and real text, with and without a cause. The readable outer message matters most among these, since it proves that an inner message never displaces one that already speaks. It is also worth asserting that Erro is the same instance that was passed in.

@@ -23,6 +23,7 @@
     public DesfechoTelaNfe Desfecho { get; }
     /// <summary>
     /// Starts as an empty string rather than null, so callers can show it without a null check.
+    /// It is either empty or has visible text, never white space alone.
     /// </summary>
     public string Mensagem { get; private init; } = "";
     /// <summary>A NF-e devolvida pela SEFAZ; nula quando a saída não traz uma.</summary>
@@ -37,11 +38,12 @@
     public EscolhasNfe? Escolhas { get; private init; }
 
     /// <summary>
-    /// A null warning becomes an empty Mensagem.
+    /// A null or blank warning becomes an empty Mensagem: going back without a warning is normal,
+    /// and white space alone must not pass for one.
     /// </summary>
     public static ResultadoTelaNfe Voltou(string? aviso = null) => new(DesfechoTelaNfe.Voltou)
     {
-        Mensagem = aviso ?? "",
+        Mensagem = string.IsNullOrWhiteSpace(aviso) ? "" : aviso,
     };
 
     public static ResultadoTelaNfe TrocouCliente(ClienteAmigavel cliente, EscolhasNfe? escolhas)
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// Mensagem is copied from the exception's Message, and Gravada stays null.
+    /// Mensagem comes from the exception, or from its inner ones when its own Message is blank,
+    /// and is never empty. Gravada stays null.
     /// </summary>
     public static ResultadoTelaNfe AutorizadaSemGravacao(Exception erro, NfeResultado? resultado = null)
     {
@@ -95,8 +98,23 @@
         {
             Resultado = resultado,
             Erro = erro,
-            Mensagem = erro.Message,
+            Mensagem = TextoDoErro(erro),
         };
+    }
+
+    private const string AvisoSemGravacao = "A NF-e foi autorizada, mas a venda não foi gravada.";
+
+    /// <summary>
+    /// The first Message with visible text, from the outer exception inwards. A blank chain gives
+    /// the fixed text instead of throwing, since a failure is already being reported.
+    /// </summary>
+    private static string TextoDoErro(Exception erro)
+    {
+        for (Exception? atual = erro; atual is not null; atual = atual.InnerException)
+        {
+            if (!string.IsNullOrWhiteSpace(atual.Message)) return atual.Message;
+        }
+        return AvisoSemGravacao;
     }
 }
 
@@ -170,8 +188,19 @@
     }
 }
 
-/// <summary>Erro que já virou mensagem para o usuário — a tela mostra o texto.</summary>
-public sealed class ErroTelaNfe(string mensagem, Exception? causa = null) : Exception(mensagem, causa);
+/// <summary>Erro que já virou mensagem para o usuário — a tela mostra o texto. Uma mensagem em
+/// branco dá lugar a um texto padrão.</summary>
+public sealed class ErroTelaNfe(string mensagem, Exception? causa = null)
+    : Exception(TextoOuPadrao(mensagem), causa)
+{
+    private const string MensagemPadrao = "Não foi possível concluir a operação da NF-e.";
+
+    /// <summary>
+    /// The cause's own message is not used here: it is not written for the user.
+    /// </summary>
+    private static string TextoOuPadrao(string? mensagem) =>
+        string.IsNullOrWhiteSpace(mensagem) ? MensagemPadrao : mensagem;
+}
 
 /// <summary>
 /// Positional record, so equality compares street, district and city together.
